Polling a copy's progress can report a result the server never gave. Any response carrying a resource id is reported as completed at 100 percent, even when its own status says the copy failed or is still running. When the poll request itself throws, the percent, status and resource id from the previous poll stay in place, so an old success can be read as the current one. An empty percent value is also passed on as blank. A poll should reflect its own response, and completion should be inferred from the resource id only when no status is given.

QueryTransferStatusAsync requests the path in pathPrefix and turns the JSON answer into three fields: clientVersion takes the percent, sessionId takes the status and tenantId takes the resource id. Callers deciding whether a copy is finished presumably depend on those three, so they have to agree with what the server has just said. There are three ways in which they do not.

The most serious is the completion rule. Once the resource id has been read, a nonempty tenantId sets sessionId to "completed" without looking at what /json/status supplied, and a completed status in turn sets the percent to "100.0". Take a response with status "failed", percentageComplete 40 and a resourceId of "abc". The present lines read "failed" into sessionId, overwrite it with "completed" and finish at "100.0". A failed copy is then indistinguishable from a successful one. The same happens to "inProgress", where a caller would stop waiting too early.

The inference itself is worth keeping. The existing comment describes a response holding only a resourceId, and there the id is the only sign that the copy is done. So I narrow the rule rather than drop it: the id implies completion only while sessionId is empty. With the failed response above, the new lines leave "failed" and the reported 40, and tenantId still holds "abc". With only a resourceId, sessionId is empty, so the outcome is still "completed" and "100.0".

I considered excluding just the failure status from the overwrite. That would mean keeping a list of status words in the client, and any word absent from the list would still be turned into a success. Letting a reported status win needs no such list. The price is that a response saying "inProgress" alongside a resource id now stays in progress until a later poll says otherwise, which I think is the honest reading of it.

The second problem is what remains when the request throws. SendHeaderAsync runs before any of the three fields is touched, so an exception there leaves the values of the previous poll. If the first copy ended at "completed" and "100.0", and the first poll of a second copy throws, a caller that handles the exception and then looks at the status sees the finished state of the wrong copy. I reset the fields just before the request, to "0.0", empty and empty, which are the values the method already uses when a response lacks them. The reset comes after the CopyStatusURL check, so a call rejected for a missing path changes nothing. A caller does lose the last known percent when a poll fails, but a stale number that looks current is worse.

The third is smaller. The percent fallback considers only whether ReadValueAsync found the path, not whether it delivered any text. If percentageComplete is present as an empty string and the read reports it as found, percentComplete is never tried and the percent stays blank instead of becoming "0.0". For an empty percentageComplete next to a percentComplete of 25, the present lines then give blank and the new ones give 25. I test the length as well as the flag at both steps, which matches the completion rule, where an empty status counts as no status.

The reset goes into a small private method next to the poll, because the three field names do not reveal that they hold transfer results, and one commented place can say so. The request, its code 1, the JSON paths and the order in which they are read remain as they are. The comment claiming that any resourceId forces completion has to change with the rule.

Tests should pin down the status together with the percent, not either one alone. The useful cases are "failed" with a resource id, "inProgress" with a resource id, a resource id with no status, and a resource id with an empty status; the last two must still complete at "100.0". Another should complete one poll, make the next request throw, and check for "0.0" with empty status and id. A last pair should cover an empty percentageComplete with and without percentComplete beside it.

@@ -169,18 +169,19 @@
   public async Task QueryTransferStatusAsync() {
     RequireNonEmpty(pathPrefix.ToText(), "CopyStatusURL must be set before calling this method.");
     isPaused = isCancelled = isUploading = true;
+    ResetTransferStatus();
     await SendHeaderAsync(pathPrefix.ToText(), 1, "");
 
     // Percent is read from percentageComplete, then from percentComplete, and defaults to "0.0".
-    // Any resourceId forces status "completed", which sets the percent to "100.0". For example, a
-    // response with only a resourceId yields "completed" and "100.0".
-    Boolean found = await ReadValueAsync("/json/percentageComplete", clientVersion);
-    Boolean missing = !found;
-    if (missing) {
-      Boolean foundAlternate = await ReadValueAsync("/json/percentComplete", clientVersion);
-      missing = !foundAlternate;
-    }
-    if (missing) {
+    // An empty value counts as missing. A status in the response is kept as reported, and status
+    // "completed" sets the percent to "100.0". A resourceId implies "completed" only when there is
+    // no status. For example, a response with only a resourceId yields "completed" and "100.0",
+    // while "failed" with a resourceId stays "failed" and keeps its own percent.
+    Boolean hasPercent = await ReadValueAsync("/json/percentageComplete", clientVersion);
+    if (!hasPercent || clientVersion.GetLength() == 0) {
+      hasPercent = await ReadValueAsync("/json/percentComplete", clientVersion);
+    }
+    if (!hasPercent || clientVersion.GetLength() == 0) {
       clientVersion.SetText("0.0");
     }
     Boolean hasStatus = await ReadValueAsync("/json/status", sessionId);
@@ -191,12 +192,26 @@
     if (!hasResourceId) {
       tenantId.Clear();
     }
-    if (tenantId.GetLength() > 0) {
+    // The resourceId must not override a status such as "failed" or "inProgress".
+    if (sessionId.GetLength() == 0 && tenantId.GetLength() > 0) {
       sessionId.SetText("completed");
     }
     if (sessionId.Matches("completed")) {
       clientVersion.SetText("100.0");
     }
+  }
+
+
+
+  /// <summary>
+  /// Resets the results of a transfer status poll: the percent (clientVersion), the status
+  /// (sessionId) and the resource id (tenantId). Called before each poll is sent, so that a request
+  /// that throws does not leave the results of an earlier poll in place.
+  /// </summary>
+  private void ResetTransferStatus() {
+    clientVersion.SetText("0.0");
+    sessionId.Clear();
+    tenantId.Clear();
   }
 
 
